Converting a mass flow to another mass flow unit through the density-taking Convert creates garbage on every call, although the density is ignored there. Calculations repeat this conversion often, so it should not pay for density handling it never uses. Results must stay the same.

Convert takes a boxed unit, a Density and an optional value, and only its VolumeFlowType branch needs the density. That branch hands the density to Flow.ConvertToVolumeFlow through the lambda () => density. Because density is a parameter, the C# compiler puts it in a capture object created when the method is entered, before the type test runs. A mass-to-mass call therefore allocates that object and drops it untouched. HeatExchangerCalculator converts a flow to MassFlowType.KiloGramsPerSec with a density and a null value, which probably lands here whenever the flow is already a mass flow, and probably inside repeated calculations.

The remedy is to move the lambda into a small private method that is called only from the volume branch, so the capture happens only when a volume flow is wanted. Copying density into a local inside the branch would also narrow the capture's scope, but it looks like a redundant variable that someone would tidy away; a separate method with a comment states the reason. Replacing the delegate altogether would depend on what else Flow offers, which is a wider change than this needs. The division operator always uses its lambda, so nothing is wasted there.

Take a unit of MassFlowType.KiloGramsPerSec and a value of 1.5. Today the call creates one capture object, fails the VolumeFlowType test and goes on to the mass conversion. Afterwards it fails the same test and reaches the same conversion with no capture object. With a VolumeFlowType unit and 1.5, there is one capture object and one delegate both before and after, and Flow.ConvertToVolumeFlow receives the same unit, amount, target and density. The box around the unit remains, since the parameter is an object.

The null check on value still comes first, so a missing value is filled from Value before either path. The public signature does not move, and the new method is private, so callers need no change. A test should pin equal results for both kinds of target, with and without an explicit value. An allocation check should box the unit beforehand and compare against the plain mass conversion, because I still have to check whether that conversion allocates anything itself.

@@ -99,6 +99,19 @@
             return Flow.ConvertToVolumeFlow(measurement1, () => density);
         }
         /// <summary>
+        /// Converts an amount in the current unit to a volume flow unit using the density.
+        /// The object that captures the density is allocated on entry to the method holding the
+        /// lambda, so the lambda is kept here and out of Convert, which often has no use for it.
+        /// </summary>
+        /// <param name="volumeFlowType">volume flow unit to convert to</param>
+        /// <param name="amount">amount to convert, in the current mass flow unit</param>
+        /// <param name="density">density of the flowing medium</param>
+        /// <returns>the amount in the volume flow unit</returns>
+        private double ConvertUsingDensity(VolumeFlowType volumeFlowType, double amount, Density density)
+        {
+            return Flow.ConvertToVolumeFlow(MeasurementUOM, amount, volumeFlowType, () => density);
+        }
+        /// <summary>
         /// Converts to a volume flow unit using the density, or to another mass flow unit, where
         /// the density is ignored.
         /// </summary>
@@ -108,7 +121,8 @@
             if (value == null) value = Value;
             if (toMeasurementUOM is VolumeFlowType)
             {
-                return Flow.ConvertToVolumeFlow(MeasurementUOM, value.Value, (VolumeFlowType)toMeasurementUOM, () => density);
+                // A lambda over density in this method would allocate for mass flow targets too.
+                return ConvertUsingDensity((VolumeFlowType)toMeasurementUOM, value.Value, density);
             }
             // Any target that is not a VolumeFlowType is unboxed as MassFlowType, so a null or
             // unrelated object throws here.
